The descriptor and identifier tests mostly check the one row each test touches. They never count what the tab's list shows, and they never check that the other rows come through unchanged. Some paths have no test at all:
- an element choice that is only kept by closing the window;
- an edit to the second descriptor;
- removing an identifier that no archive uses;
- a URL set on a freshly added identifier;
- the URL box following the selection.

A change that writes to the wrong row, or leaves the list out of step with the file, would pass today. The tests should catch both.

Each test in this class builds its own database: project 1 with descriptors 'Bavaria' (element 2) and 'soil' (element 1), identifiers '10.1/a' with URL 'http://a' and '10.1/b' without, and archive 1 holding '10.1/a'. The tests drive buttons and lists on the main window and then query the file through db.Scalar. What they query is narrow. In AddAndDeleteADescriptor, for example, the only checks after the deletes are that 'Oak forest' is gone, that two rows remain, and that the detail panel is disabled at the end. Nothing says the list ever showed three entries. Nothing says the table is empty after the seeded rows are deleted.

The identifier side has the same gap. AddAndRemoveAnIdentifier checks that 'urn:x' appears and disappears in the file. It does not check that the two seeded identifiers of project 1 are still there afterwards, and it does not check that listBoxID grew and shrank with the file. AnIdentifierThatArchivesUseIsLocked proves that '10.1/a' survives the remove attempt. It does not prove that the archive's link in ProjectArchiveIdentifier survives too, and the lock rests entirely on that link.

Then there are paths with no test at all. TheElementShowsOnlyTheEntryControlOfItsModule picks element 4 but never closes the window, so nothing tests that the choice reaches the file, or that it lands on 'Bavaria' rather than on the row the list moves to next. Content is only ever edited on the descriptor current at opening, so an edit routed to the wrong row would still leave a matching row somewhere. No test removes an identifier that is not locked while a locked one sits beside it. The URL button is only tried on a seeded identifier. The URL box is never checked as the selection moves between a row with a URL and a row without.

I want one consistent approach across the file. For every change, check the list's item count against the file, and check that the rows the test did not touch keep their values. That belongs in the class header, which already explains how dialogs are armed and when edits reach the file. So the header gets a sentence saying that the list counts and the untouched rows are checked too.

For the descriptor add and delete test, I take the listBoxDescriptor reference once and assert counts at each step:
- 2 at opening;
- 3 after the add;
- 2 after the first delete;
- 0 after the last.

The doc comment already says deletes write straight to the file. So after the three deletes I can also demand that ProjectDescriptor holds no rows at all, next to the existing panel check. Nothing is loosened; the existing asserts stay where they are.

The element test closes the window after choosing element 4 on the row current at opening. The type dialog test states that this row is the one shown as 'Region' and kept with element 2, which is 'Bavaria'. I focus the combo box before setting SelectedValue, as the existing test does. Then I focus the list before moving it to index 1, so leaving the combo box commits the value before the position changes. After closing, I expect 'Bavaria' with ElementID 4 and 'soil' still with ElementID 1. If the choice were written to whichever row is current when the binding ends its edit, the second query would fail.

For content on the second descriptor, I select index 1 and first assert that the content box reads 'soil'. That pins which row is being edited instead of assuming it. Then I type 'loam' with the same focus sequence as the 'Upper Bavaria' case. After closing, the file must hold 'loam' with element 1, 'Bavaria' with element 2, and exactly two rows. An edit that spills into the first row, or is stored as an extra row, fails one of these.

In the identifier add and remove test, listBoxID should show 3 items after the add and 2 after the remove. The file should keep both seeded identifiers for project 1, so the count is 2 where ProjectID = 1.

For the URL on a new identifier, I could not simply rely on the selection left by the add. The lock test's comment says the selection handlers only run on a real index change. Whether the panel, and with it the URL button, is enabled right after an add is therefore not something I want to lean on. So I move the list to index 0, which is '10.1/a', and then to the index that FindStringExact returns for 'urn:y'. That index is not 0 whether the list keeps insertion order or sorts, since '10.1/a' sorts before 'urn:y'. The move is a real change, and I assert that the lock picture is hidden: a new identifier belongs to no archive.

I then answer the URL dialog with 'http://y' and check the box. After closing, 'urn:y' must carry that URL and '10.1/a' must still carry 'http://a'. As an example, under the present tests a URL written to '10.1/a' instead of the new row would go unnoticed. With the new test, the first query returns NULL instead of 'http://y' and the second returns 'http://y' instead of 'http://a'.

The lock test gets two more asserts after the refused remove. The list still shows 2 items, and ProjectArchiveIdentifier still holds '10.1/a' once. The identifier row surviving while its archive link is deleted would be a quiet form of damage that the current check misses.

Next to it I add a test for removing '10.1/b'. I select 0 and then 1 so the handlers run on '10.1/b', which is unlocked. I arm no dialog, because the add and remove test already shows that removing an unlocked identifier asks nothing. Afterwards:
- '10.1/b' count is 0;
- '10.1/a' count is 1;
- the list shows 1 item;
- the archive link count is 1.

The URL button test gains a check that '10.1/a' keeps 'http://a' after closing, since closing saves all pending edits. A last test walks the selection 1, 0, 1 and expects the URL box to read "", then 'http://a', then "" again. The "" is what a NULL URL shows; the URL test already relies on the box for '10.1/b' starting without text before it is filled.

One edge case matters here. Going back to index 1 must clear the box again. A text box that keeps the last value after moving to a row without a URL would already fail the first check, since the list opens on '10.1/a', and fail the third as well. That is exactly the stale-binding case worth pinning.

The type dialog tests stay as they are. Assigning the new 'Habitat' type would need the element table's key column name, and I don't want a test that guesses at it. Every new or sharpened line uses only the helpers and controls the file already drives:
- Ui.OpenMainWindow, Ui.AnswerText and Ui.Answer;
- f.Get, db.Scalar and f.Close;
- the ListBox, ComboBox, TextBox, PictureBox, Button and ToolStripButton members from WinForms.

No new imports are needed.

@@ -5,7 +5,9 @@
  * uses one of the identifiers. It opens the window on one tab and disposes both afterwards. Dialog
  * answers are armed with the Ui helpers before the click that opens the dialog, because the click
  * blocks until the modal dialog closes. Some edits are checked right after a button, others only
- * after the window is closed.
+ * after the window is closed. Besides the row a test changes, the tests count what a tab's list
+ * shows, so that the list and the file are seen to agree, and they check that the rows a test
+ * did not touch keep their values.
  */
 using System.Data;
 using System.Linq;
@@ -37,8 +39,9 @@
         /// A descriptor added through the text dialog becomes the current row, with its content and
         /// no element, and it enables the detail panel. Deleting writes straight to the file, so
         /// the count falls back to the two seeded rows without closing the window. Two more deletes
-        /// remove the seeded rows, and with no descriptor left the detail panel is disabled. No
-        /// dialog is armed for the deletes, so a confirmation would block the test.
+        /// remove the seeded rows, so the list and the table end empty, and with no descriptor left
+        /// the detail panel is disabled. The list's count follows each step. No dialog is armed for
+        /// the deletes, so a confirmation would block the test.
         /// </summary>
         [Fact]
         public void AddAndDeleteADescriptor()
@@ -47,16 +50,22 @@
             using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageDescriptor"))
             {
                 BindingSource descriptors = f.Get<BindingSource>("projectDescriptorBindingSource");
+                ListBox list = f.Get<ListBox>("listBoxDescriptor");
+                Assert.Equal(2, list.Items.Count);
                 Ui.AnswerText("Oak forest");
                 f.Get<ToolStripButton>("toolStripButtonDescriptorAdd").PerformClick();
+                Assert.Equal(3, list.Items.Count);
                 Assert.Equal("Oak forest", ((DataRowView)descriptors.Current)["Content"]);
                 Assert.Equal(System.DBNull.Value, ((DataRowView)descriptors.Current)["ElementID"]);
                 Assert.True(f.Get<SplitContainer>("splitContainerDescriptor").Panel2.Enabled);
                 f.Get<ToolStripButton>("toolStripButtonDescriptorDelete").PerformClick();
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE Content = 'Oak forest'"));
                 Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor"));
+                Assert.Equal(2, list.Items.Count);
                 f.Get<ToolStripButton>("toolStripButtonDescriptorDelete").PerformClick();
                 f.Get<ToolStripButton>("toolStripButtonDescriptorDelete").PerformClick();
+                Assert.Equal(0, list.Items.Count);
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor"));
                 Assert.False(f.Get<SplitContainer>("splitContainerDescriptor").Panel2.Enabled);
             }
         }
@@ -87,6 +96,29 @@
         }
 
         /// <summary>
+        /// Element 4 is chosen for 'Bavaria', the descriptor current on opening. The focus leaves
+        /// the element box before the list moves on, so the choice stays with 'Bavaria' and not
+        /// with the row selected next. Closing writes it, and 'soil' keeps element 1.
+        /// </summary>
+        [Fact]
+        public void TheChosenElementIsKeptOnClosing()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageDescriptor"))
+            {
+                ComboBox element = f.Get<ComboBox>("comboBoxDescriptorElement");
+                ListBox list = f.Get<ListBox>("listBoxDescriptor");
+                element.Focus(); // the user picks the type
+                element.SelectedValue = 4;
+                list.Focus();
+                list.SelectedIndex = 1;
+                f.Close();
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE Content = 'Bavaria' AND ElementID = 4"));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE Content = 'soil' AND ElementID = 1"));
+            }
+        }
+
+        /// <summary>
         /// The type dialog is answered by adding a 'Habitat' row straight to its grid's table.
         /// After the dialog closes, the new type is in the file and in the element list, while the
         /// current descriptor keeps its element, shown as 'Region'.
@@ -118,8 +150,33 @@
         }
 
         /// <summary>
+        /// The second descriptor is 'soil'. Its content is changed to 'loam' and kept on closing
+        /// with its element 1. 'Bavaria' keeps its content and element 2, and no row is added.
+        /// </summary>
+        [Fact]
+        public void EditingTheSecondDescriptorLeavesTheFirstAlone()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageDescriptor"))
+            {
+                ListBox list = f.Get<ListBox>("listBoxDescriptor");
+                TextBox content = f.Get<TextBox>("textBoxDescriptorContent");
+                list.SelectedIndex = 1;
+                Assert.Equal("soil", content.Text);
+                content.Focus();
+                content.Text = "loam";
+                list.Focus();
+                f.Close();
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE Content = 'loam' AND ElementID = 1"));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE Content = 'Bavaria' AND ElementID = 2"));
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor"));
+            }
+        }
+
+        /// <summary>
         /// An identifier added through the text dialog is written at once for project 1, and it is
-        /// the selection that remove then deletes.
+        /// the selection that remove then deletes. The list grows and shrinks with the file, and
+        /// the two seeded identifiers stay.
         /// </summary>
         [Fact]
         public void AddAndRemoveAnIdentifier()
@@ -127,11 +184,41 @@
             using (TestDatabase db = Database())
             using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageID"))
             {
+                ListBox list = f.Get<ListBox>("listBoxID");
                 Ui.AnswerText("urn:x");
                 f.Get<ToolStripButton>("toolStripButtonIDadd").PerformClick();
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectIdentifier WHERE Identifier = 'urn:x' AND ProjectID = 1"));
+                Assert.Equal(3, list.Items.Count);
                 f.Get<ToolStripButton>("toolStripButtonIDremove").PerformClick();
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectIdentifier WHERE Identifier = 'urn:x'"));
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProjectIdentifier WHERE ProjectID = 1"));
+            }
+        }
+
+        /// <summary>
+        /// A new identifier belongs to no archive, so selecting it shows no lock. The URL asked for
+        /// on it is kept on closing, and '10.1/a' keeps its own URL. The list moves to index 0
+        /// first so that selecting the new row is a real change and raises the selection handlers.
+        /// </summary>
+        [Fact]
+        public void AnAddedIdentifierTakesTheUrlAskedFor()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageID"))
+            {
+                ListBox list = f.Get<ListBox>("listBoxID");
+                Ui.AnswerText("urn:y");
+                f.Get<ToolStripButton>("toolStripButtonIDadd").PerformClick();
+                list.SelectedIndex = 0;
+                list.SelectedIndex = list.FindStringExact("urn:y");
+                Assert.False(f.Get<PictureBox>("pictureBoxIdentifierLocked").Visible);
+                Ui.AnswerText("http://y");
+                f.Get<Button>("buttonIDgetURL").PerformClick();
+                Assert.Equal("http://y", f.Get<TextBox>("textBoxIDurl").Text);
+                f.Close();
+                Assert.Equal("http://y", db.Scalar("SELECT URL FROM ProjectIdentifier WHERE Identifier = 'urn:y'"));
+                Assert.Equal("http://a", db.Scalar("SELECT URL FROM ProjectIdentifier WHERE Identifier = '10.1/a'"));
             }
         }
 
@@ -157,12 +244,35 @@
                 Ui.Answer<Form>(null);
                 f.Get<ToolStripButton>("toolStripButtonIDremove").PerformClick();
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectIdentifier WHERE Identifier = '10.1/a'"));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectArchiveIdentifier WHERE Identifier = '10.1/a'"));
+                Assert.Equal(2, list.Items.Count);
 
                 // '10.1/b' belongs to no archive, so the lock hides and the panel is enabled
                 // again.
                 list.SelectedIndex = 1;
                 Assert.False(f.Get<PictureBox>("pictureBoxIdentifierLocked").Visible);
                 Assert.True(f.Get<TableLayoutPanel>("tableLayoutPanelID").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// '10.1/b' belongs to no archive, so remove deletes it at once without a message. The
+        /// locked '10.1/a' and its archive entry stay, and the list keeps one identifier.
+        /// </summary>
+        [Fact]
+        public void RemovingAnUnusedIdentifierKeepsTheLockedOne()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageID"))
+            {
+                ListBox list = f.Get<ListBox>("listBoxID");
+                list.SelectedIndex = 0;
+                list.SelectedIndex = 1;
+                f.Get<ToolStripButton>("toolStripButtonIDremove").PerformClick();
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectIdentifier WHERE Identifier = '10.1/b'"));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectIdentifier WHERE Identifier = '10.1/a'"));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectArchiveIdentifier WHERE Identifier = '10.1/a'"));
+                Assert.Equal(1, list.Items.Count);
             }
         }
 
@@ -182,6 +292,28 @@
                 Assert.Equal("http://b", f.Get<TextBox>("textBoxIDurl").Text);
                 f.Close();
                 Assert.Equal("http://b", db.Scalar("SELECT URL FROM ProjectIdentifier WHERE Identifier = '10.1/b'"));
+                Assert.Equal("http://a", db.Scalar("SELECT URL FROM ProjectIdentifier WHERE Identifier = '10.1/a'"));
+            }
+        }
+
+        /// <summary>
+        /// The URL box shows the URL of the selected identifier. It is empty for '10.1/b', whose
+        /// URL is NULL, shows 'http://a' for '10.1/a', and clears again on going back to '10.1/b'.
+        /// </summary>
+        [Fact]
+        public void TheUrlBoxFollowsTheSelection()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageID"))
+            {
+                ListBox list = f.Get<ListBox>("listBoxID");
+                TextBox url = f.Get<TextBox>("textBoxIDurl");
+                list.SelectedIndex = 1;
+                Assert.Equal("", url.Text);
+                list.SelectedIndex = 0;
+                Assert.Equal("http://a", url.Text);
+                list.SelectedIndex = 1;
+                Assert.Equal("", url.Text);
             }
         }
 
